In the jewel enchant list, the item chosen as material is marked only on the cards as they stand when the mark is set. Scrolling reuses those cards for other rows, and nothing passes the chosen id to them again, so the mark can end up missing or on the wrong item. The mark should follow the chosen item while the player scrolls, and a newly supplied set of cards should start without it.

SetEquipMark loops over m_Card_Array, hands _iItemId to each card's MeterialItemListInfo, and then forgets the id. That is enough for a list that stands still. The pool is small, though, and scrolling puts existing cards on new rows with other items, so a card told about the id earlier may now show something different. ItemEnchantController calls SetArray and SetEquipMark with the current material id, which suggests that filling a card does not set the mark by itself. That is an inference, and the fill code of MeterialItemListInfo still has to be checked for it.

The grid is the right place to remember the id, because it alone knows when the row has moved. Having the controller call SetEquipMark again would mean telling it about every scroll step. I could also mark each card right where it is refilled, but the forward and backward steps probably each have several such spots, and a missed one would bring the problem back. The end of the vertical case in LateUpdate is a single point that comes after that work. There the row from clipRange.y is about to overwrite index, so comparing the two first tells me whether the row changed.

Take cellHeight 100, index 2 and clipRange.y at -540. Today the expression gives 5, index becomes 5, and no card hears about the marked id. With the comparison, 5 differs from 2, so a remembered id of, say, 40 goes to every pooled card again before 5 is stored. On the next frame at -560 the row is still 5, and the marking is skipped. Cost is therefore one short loop per frame in which the row changed, not one for every frame. Cards that were not refilled get the same id a second time, which should be harmless, since a caller can already pass the same id twice; it is worth confirming that the card's method sets a state and does not toggle one.

A separate flag is needed because nothing here says which id means that no item is chosen. If the controller passes such a value, it is kept and repeated like any other, so clearing the mark also holds through a scroll. Destroy_Card must drop the flag when it empties the array; otherwise a later pool could receive an id meant for the previous one as soon as the row changes. An immediate call to SetEquipMark still reaches the same cards in the same order as now. I keep the two new fields beside that method, since they only serve the mark.

A test should mark an item, move the panel by one row and by several rows in both directions, and check that the card showing the item carries the mark and a reused card does not. It should also check that a pool emptied through Destroy_Card and filled again gets no mark from scrolling until SetEquipMark is called.

@@ -232,7 +232,14 @@
 					}
 				}
 				// Stored so the following frame measures only fresh movement.
-				index = (int)(-m_Panel.clipRange.y / m_Grid.cellHeight);
+				int currentRow = (int)(-m_Panel.clipRange.y / m_Grid.cellHeight);
+				// A changed row means cards may have been refilled with other items, so the
+				// remembered mark is handed to the pool again.
+				if(currentRow != index && m_HasEquipMark)
+				{
+					ApplyEquipMark();
+				}
+				index = currentRow;
 				break;
 			}
 			
@@ -266,6 +273,8 @@
 			Destroy(Item);
 		}
 		m_Card_Array.Clear();
+		// The mark belonged to the destroyed cards; a new pool waits for its own SetEquipMark.
+		m_HasEquipMark = false;
 	}
 	
 	public void Item_Setting(List<ItemManager.ItemDto> _ItemList, ItemEnchantManager.ITEMENCHANT_TYPE _Type)
@@ -281,13 +290,30 @@
 	}
 	
 	/// <summary>
-	/// Forwards the item id to each pooled card's MeterialItemListInfo.SetEquipMark.
+	/// Item id last given to SetEquipMark. It counts only while m_HasEquipMark is true.
+	/// </summary>
+	private int m_EquipItemId;
+	private bool m_HasEquipMark;
+	
+	/// <summary>
+	/// Forwards the item id to each pooled card's MeterialItemListInfo.SetEquipMark and remembers
+	/// it, so that cards reused while scrolling are marked as well.
 	/// </summary>
 	public void SetEquipMark(int _iItemId)
 	{
+		m_EquipItemId = _iItemId;
+		m_HasEquipMark = true;
+		ApplyEquipMark();
+	}
+	
+	/// <summary>
+	/// Hands the remembered item id to every card in the pool.
+	/// </summary>
+	private void ApplyEquipMark()
+	{
 		for(int i =0; i < m_Card_Array.Count; i++)
 		{
-			((GameObject)m_Card_Array[i]).GetComponent<MeterialItemListInfo>().SetEquipMark(_iItemId);
+			((GameObject)m_Card_Array[i]).GetComponent<MeterialItemListInfo>().SetEquipMark(m_EquipItemId);
 		}
 	}
 }
